The print queues write their output as .prn files into the spool folder, one subfolder per queue. The harness reads the PRINT_SPOOL location but offers no way to use it. Tests that want to prove a job really reached a printer must build paths and poll the folder by hand. They may count files left over from earlier tests, or open a file while the queue is still writing it. When the variable is unset, such a test fails with an unclear error. The harness should let tests list, clear and wait for a queue's printed files, and fail plainly when no spool is configured.

Today the harness exposes Spool as a plain string read from the PRINT_SPOOL environment variable. Its comment says the queues write .prn files into one subfolder per queue name, and that the value is null when the variable is unset. Nothing else in the harness touches it. The header says it drives the server, storage and the form, and it mentions the spool only as a reason parallel runs are off. So the one place that shows whether a job really came out of a printer queue has no helper at all.

A test that wants to check printed output has to combine Spool with a queue name, check that the folder exists, filter for .prn files and count them. It also needs its own polling loop, because the agent prints asynchronously while the form's work runs through the message loop. That loop would have to pump messages the same way Until does, or the form's awaits never resume. Every such test would repeat this, and each copy is a chance to get it wrong.

Three weaknesses follow from that. First, if PRINT_SPOOL is unset, Path.Combine(Spool, "labels") throws an ArgumentNullException. That says nothing about the missing environment variable. Second, the spool is shared across tests, as the header says. Reset wipes Storage.Root but leaves the spool alone, so a count taken without clearing first includes earlier tests' files. Third, a file can appear in the folder before the queue has finished writing it. A test that reads it at once may see a partial label or hit a sharing violation.

I want the helpers to sit next to the job helpers, because they answer the same kind of question: did the job go through? Four small pieces cover it. SpoolDir resolves a queue's folder and throws an InvalidOperationException naming PRINT_SPOOL when the variable is unset. Spooled lists the queue's .prn files, oldest first, and returns an empty array when the folder does not exist yet. ClearSpool deletes those files. Printed waits through Until until at least a given count of files exist and all of them are closed, then returns them.

I considered making Reset clear the spool as well, since it already promises a fresh state. But Reset takes only a Settings. It has no idea which queues a test uses, and clearing the whole spool root could remove files from queues the environment sets up on purpose. Reset's behaviour must also stay as callers know it. So clearing stays an explicit per-queue call that a test makes before it queues a job.

For the order of files I sort by last write time and then by name with ordinal comparison. Write time matches the order in which the queue produced them. The name tie-break keeps the result stable when two files share a timestamp on coarse file systems. Printed returns Spooled(queue) again after the wait, so the caller gets the same ordering.

For "finished writing" I try to open each file for reading with FileShare.None. If the queue still holds it open, the open throws an IOException and the file counts as not yet closed. Checking that the size stays the same between polls would need extra state and would still race. An exclusive open is the usual signal on Windows that the writer has let go. Only IOException is caught, so any other error still surfaces.

Printed reuses Until rather than its own loop. That way it pumps messages with DoEvents every 20 ms and keeps the form's asynchronous printing moving on the test thread. On timeout it throws the same TimeoutException as other waits, named by what is awaited. For a queue "labels" and a count of 2 the message is "2 file(s) spooled to labels". The seconds parameter passes through with Until's default of 30.

Take an example with PRINT_SPOOL set to /tmp/spool and queue "labels". Under the present lines, a test has to compute /tmp/spool/labels itself. If the folder holds a.prn from an earlier test and the new job writes b.prn, a count of files gives 2 where the test expected 1. With the new helpers, ClearSpool("labels") before queueing empties the folder. Printed("labels") then returns only /tmp/spool/labels/b.prn, and only once the queue has closed it. With PRINT_SPOOL unset, Spooled("labels") now throws "PRINT_SPOOL is not set" instead of an ArgumentNullException from path handling.

Nothing existing changes. Spool keeps its name and value, and Reset, Until, Pump and the job helpers behave as before. I update the header comment and the Spool doc comment to mention the new helpers. Tests worth adding later would check three things: that Printed on a queue with a job waiting returns exactly one file after ClearSpool, that Spooled on a queue never written to returns an empty array, and that the helpers throw plainly when the spool is not configured.

@@ -1,7 +1,8 @@
 /*
  * Starts the Python server script from stubs/ once, on a port the system chooses. It gives tests
  * helpers to call the server's API and to queue and inspect jobs. It also wipes the agent's local
- * storage and drives MainForm through its controls. Controls are found by walking the control tree
+ * storage and drives MainForm through its controls. It lists, clears and waits for the .prn files
+ * that the print queues leave in the spool. Controls are found by walking the control tree
  * by type, text or accessible name. Pump and Until keep the WinForms message loop running on the
  * test thread while waiting, which lets the form's asynchronous work finish. Parallel test runs
  * are disabled because every test shares storage, the server, the registry and the spool.
@@ -29,7 +30,8 @@
         internal static readonly string Stubs = FindStubs();
         /// <summary>
         /// Folder the print queues write .prn files into, one subfolder per queue name; it is null
-        /// when the variable is unset.
+        /// when the variable is unset. The spool helpers below throw in that case rather than
+        /// report an empty queue.
         /// </summary>
         internal static readonly string Spool = Environment.GetEnvironmentVariable("PRINT_SPOOL");
         /// <summary>
@@ -70,6 +72,31 @@
         internal static Dictionary<string, object> Job(long id) => ((System.Collections.IEnumerable)Call("admin/jobs", null)["jobs"]).Cast<Dictionary<string, object>>().Single(j => Convert.ToInt64(j["id"]) == id);
         internal static string State(long id) => (string)Job(id)["state"];
 
+        /// <summary>
+        /// The folder of one print queue inside the spool. It throws when PRINT_SPOOL is unset, so
+        /// a test that needs printed output fails plainly instead of seeing an empty queue.
+        /// </summary>
+        internal static string SpoolDir(string queue) {
+            if (Spool == null) throw new InvalidOperationException("PRINT_SPOOL is not set");
+            return Path.Combine(Spool, queue);
+        }
+        /// <summary>
+        /// The .prn files of the queue, oldest first by write time and then by name; empty when
+        /// the folder does not exist yet.
+        /// </summary>
+        internal static string[] Spooled(string queue) {
+            var dir = SpoolDir(queue);
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "*.prn").OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Deletes the queue's .prn files, so that a count taken afterwards starts at zero. The
+        /// spool is shared by all tests and Reset leaves it alone.
+        /// </summary>
+        internal static void ClearSpool(string queue) {
+            foreach (var file in Spooled(queue)) File.Delete(file);
+        }
+
         /// <summary>A fresh local state (or the given one) and the window shown on it.</summary>
         internal static void Reset(Settings state) {
             // Deletes the entire storage root, so a null state leaves the form to start with its
@@ -89,6 +116,20 @@
             var timer = Stopwatch.StartNew();
             // Polls every 20 ms and throws a TimeoutException named by what once the limit passes.
             while (!done()) { if (timer.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what); Application.DoEvents(); Thread.Sleep(20); }
+        }
+        /// <summary>
+        /// Waits through Until until the queue holds at least count .prn files, all closed by the
+        /// queue, and returns them oldest first.
+        /// </summary>
+        internal static string[] Printed(string queue, int count = 1, int seconds = 30) {
+            Until(() => { var files = Spooled(queue); return files.Length >= count && files.All(Closed); }, count + " file(s) spooled to " + queue, seconds);
+            return Spooled(queue);
+        }
+        /// <summary>
+        /// True once no writer holds the file open, which shows that the queue has finished it.
+        /// </summary>
+        static bool Closed(string file) {
+            try { using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) return true; } catch (IOException) { return false; }
         }
         /// <summary>
         /// Depth-first over all nested controls, leaving out the root itself.
